Overlay meshes are always written with whatever index format the target mesh already has, and Unity meshes start out with 16-bit indices. Once a build collects more than 65535 vertices, which a large biome fill could reach, the triangle indices can no longer be stored and the overlay breaks. The buffers should pick 32-bit indices automatically when a build needs them, and switch a reused mesh back to 16-bit for small builds. Callers should also be able to read the current vertex count and whether the large format will be used.

The buffers collect positions, colors, optional UVs and triangle indices, then ApplyTo pushes everything into a Unity Mesh. It clears the mesh, sets vertices and colors, sets UV channel 0 when there are UVs, and finally calls SetIndices with triangle topology and bounds recalculation. Nothing in that path ever touches the mesh's index format. A freshly created Unity mesh uses 16-bit indices, so ApplyTo inherits that default on every build.

That default caps how many vertices a triangle can reference. AddVertex returns _vertices.Count - 1 and hands out indices without any limit. If a build reaches 70000 vertices, the last triangle refers to index 69999. Today SetIndices tries to store that in a 16-bit index buffer, which Unity rejects, and the overlay comes out broken or missing. The fill buffers in the mesh builder start with a capacity of 16384, and the hatch and border buffers grow alongside them. A large map with fine tessellation could plausibly pass the limit, and no caller has a hook to react before it happens.

I want ApplyTo itself to decide the format from the size of the current build. I could tell callers to set mesh.indexFormat = UInt32 once when they create their meshes. That would spread knowledge of a Unity detail across every caller and double the index memory of small overlays. It would also be easy to forget in new code such as the border strip tests. The buffers are the one place that knows the vertex count at apply time, so the choice belongs there. When the build fits, I set the format back to UInt16. A mesh that held one oversized build and later receives a small one then returns to the compact index buffer.

The threshold is a named constant of 65535. The choice is a strict greater-than on _vertices.Count. Indices 0 through 65535 would technically fit in 16 bits, but 65535 vertices is the safe count Unity commonly documents for the default format. Being one vertex conservative costs nothing. With 1000 vertices the format is UInt16, the same as today. With 70000 it becomes UInt32 and SetIndices accepts index 69999.

The assignment sits after mesh.Clear() and right after the empty-buffer early return. For an empty build the mesh stays cleared and its format is left alone, which is harmless because there is no index data. When there is geometry, the mesh has no index data at the moment the format changes, so Unity has nothing to convert. The SetVertices, SetColors, SetUVs and SetIndices calls keep their order and arguments, so bounds are still recalculated as before.

I also expose two read-only properties. VertexCount reports the vertices added since the last Clear. RequiresLargeIndexFormat says whether ApplyTo will switch to 32-bit indices. They give the mesh builder a way to log or budget large overlays without duplicating the threshold, and ApplyTo uses the second one so the rule lives in one place. Existing members keep their names and behaviour. Every current call keeps compiling and gets the same results, apart from the mesh's index format now being set explicitly. The new enum comes from UnityEngine.Rendering, so that namespace needs an import, and the file's header comment gains a sentence about the automatic switch.

A test should pin down both directions on a single reused Mesh. First add 65536 vertices and one triangle referencing the last of them, apply, and check that indexFormat is UInt32 and the triangle's indices read back intact. Then Clear, add a small quad, apply again, and check the format returns to UInt16. A boundary case at exactly 65535 vertices should stay on UInt16, and RequiresLargeIndexFormat should flip only at the next vertex.

Mixed UV and non-UV vertices and the capacity hints are separate concerns, and I leave them untouched. This change is only about making large builds representable.

@@ -1,15 +1,23 @@
 /*
  * Collects vertices, colors, optional UVs and triangle indices in reusable lists, then writes them
  * into a Unity Mesh. AddVertex returns the new vertex's index for use in AddTriangle or AddQuad.
- * Clear empties the lists and keeps their capacity for the next build.
+ * Clear empties the lists and keeps their capacity for the next build. ApplyTo switches the mesh to
+ * 32-bit indices when a build has more vertices than 16-bit indices can address.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace PlantBiomeHeeler.Core.Visuals
 {
     internal sealed class OverlayMeshBuffers
     {
+        /// <summary>
+        /// Highest vertex count that 16-bit indices can address. Unity meshes default to 16-bit
+        /// indices, so larger overlays need the 32-bit index format.
+        /// </summary>
+        private const int MaxVertexCountFor16BitIndices = 65535;
+
         private readonly List<Vector3> _vertices;
         private readonly List<Color32> _colors;
         private readonly List<Vector2> _uvs;
@@ -27,6 +35,17 @@
         /// True once any triangle has been added. Vertices alone do not count.
         /// </summary>
         public bool HasGeometry => _indices.Count > 0;
+
+        /// <summary>
+        /// Number of vertices added since the last Clear.
+        /// </summary>
+        public int VertexCount => _vertices.Count;
+
+        /// <summary>
+        /// True when the collected vertices exceed what 16-bit indices can address, so ApplyTo
+        /// switches the mesh to 32-bit indices.
+        /// </summary>
+        public bool RequiresLargeIndexFormat => _vertices.Count > MaxVertexCountFor16BitIndices;
 
         public void Clear()
         {
@@ -79,6 +98,11 @@
                 return;
             }
 
+            // Meshes default to 16-bit indices, which cannot address vertices past 65535. The
+            // format follows this build's size, so a reused mesh returns to the smaller 16-bit
+            // index buffer once its geometry fits again.
+            mesh.indexFormat = RequiresLargeIndexFormat ? IndexFormat.UInt32 : IndexFormat.UInt16;
+
             mesh.SetVertices(_vertices);
             mesh.SetColors(_colors);
             // UV channel 0 is set only when some vertex was added with a UV.
